The edit-student form is awkward to maintain. On save, each fixed column is spelled once in the UPDATE text and again in a separate parameter, and the columns taken from control Tags repeat the same pairing by hand, so the two halves can drift apart. Opening the form runs one long, undivided list of assignments, which makes a given box hard to find. Each saved column should be stated in one place, and loading should read as a few recognisable groups. The boxes filled, their order, the columns and values saved, and the success message must stay as they are.

The save handler builds its statement in two parallel strands. One is the string sql, which opens with three fixed assignments and then grows inside the loop over this.Controls. The other is the list ps, which gets a SqlParameter for each of those assignments. Nothing ties the strands together except matching spellings, so adding a fixed column means touching the long literal and then a separate ps.Add call further down.

The weakness is already a little visible. The column last_modify_time is bound to a parameter called @time, while lastmodifyer and chuguoshijian use their own names. That works, but a maintainer has to read both strands to know which convention holds. The loop has a third copy of the pairing, where c.Tag is read twice for the assignment, once for the parameter name and once for the type test.

Load has a different form of the same difficulty. After the base call it is a flat run of text assignments starting with textBox_name and ending with textBox_beizhu. The assignments already sit in sensible clusters: personal details first, then schooling from textBox_xueli, then the application details from comboBox_nian, then the wants from textBox_want1. The code never says so, and someone looking for one box has to scan the whole run.

For the save I want one small helper, SetColumn, that takes a column name and a value and adds both the assignment and the parameter. The statement then comes from joining the collected assignments with commas, so the handler no longer carries a literal that has to agree with calls below it. The loop over the controls moves into SetTaggedColumns, which uses the same helper. The handler is left with the row key, three fixed columns, the tagged columns, the execution and the confirmation.

I considered driving both loading and saving from the Tags, since a Tag already names a column. The static fields do not follow the column names in any way I can rely on: the box textBox_wx is filled from wechat, and textBox_birth from birthday. Matching them would take reflection or a hand-written map, and main sets fields such as stu_tel, stu_yuyan and yxcc by name, so those have to stay anyway. A table of control and value pairs for Load would only restate the assignments in another syntax. Grouping the existing plain assignments into methods is cheaper and keeps the compiler checking each name.

Order in Load matters more than it seems. The base form probably attaches handlers to some of these controls, and setting Text can fire them, so I keep the sequence exactly: ShowPersonal, ShowSchooling, ShowApplication, ShowWants, then textBox_sxgz and textBox_beizhu. Those last two belong to none of the four groups, so they stay directly in Load after the group calls instead of getting a vague method of their own. The base Load still runs before all of it, so the student's values are the ones left in the boxes.

Take a save where lastmodifyer is "admin", the year box holds "2016年", the month box holds "09月", and one direct child of the form has the Tag "city" and the text " London ". Today the statement is "update student_base set lastmodifyer=@lastmodifyer,last_modify_time=@time,chuguoshijian=@chuguoshijian,city=@city where name=@name". The parameter for chuguoshijian is "2016年09月" and the one for city is "London". With the helper the statement is the same apart from last_modify_time=@last_modify_time, and the values bound are identical.

That parameter name is the one difference in what reaches DBoperate.sqloperate. It is local to the statement, since the placeholder and the SqlParameter are renamed together, and the row ends up with the same contents. I could keep @time by giving the helper a separate parameter-name argument, but that would bring back the second spelling I am trying to get rid of. It still has to be checked that sqloperate does not look at parameter names itself, which would be surprising for a general execution method.

The Tag test needs care. Today a control counts when c.Tag is string, which accepts an empty string and rejects null or any other object. Reading it with c.Tag as string and comparing against null gives the same answer in every one of those cases. I avoid an IsNullOrEmpty check, because that would silently skip a badly tagged control that currently makes the save fail. A Tag holding a boxed number, say 5, is skipped both before and after. Only the form's direct children are visited, as now, and the comment saying so moves with the loop.

The row key stays apart from the helper. The @name parameter belongs to the WHERE clause and must not become an assignment, so it is still added straight to ps, ahead of the rest. The value parameter of SetColumn is a string because every value saved here is one, so each SqlParameter is still built from a name and a string value. A null lastmodifyer is passed through exactly as today. For the join I pass sets.ToArray(), matching the way ps is already handed over, and that also works on older framework versions.

The comments need to follow the code. The explanation of how the departure time is stored sits above the start of the statement today, some way from the value it describes, so it goes next to the chuguoshijian column. The remark that Tags are column names becomes the heading of the method that reads them, and the one about the Tag serving as both column and parameter name now belongs to SetColumn, where it holds for the fixed columns too.

A test should pin the save first: with a few tagged controls, the assignments are the three fixed columns followed by one per string Tag, every placeholder has exactly one parameter, and the texts are trimmed. A control with a null or non-string Tag must contribute nothing. For loading, setting distinct values in the static fields and opening the form should show each value in its own box, including the first and last box of each group, since a group that is never called is the likeliest slip in this kind of rearrangement.

@@ -40,6 +40,17 @@
         {
             // The base Load runs first, so the values set below are the ones left in the controls.
             base.student_add_Load(sender, e);
+            ShowPersonal();
+            ShowSchooling();
+            ShowApplication();
+            ShowWants();
+            textBox_sxgz.Text = sxgz;
+            textBox_beizhu.Text = stu_beizhu;
+        }
+
+        //基本资料和联系方式
+        private void ShowPersonal()
+        {
             textBox_name.Text = stu_name;
             textBox_sex.Text = stu_sex;
             textBox_birth.Text = birthday;
@@ -52,6 +63,11 @@
             textBox_addr.Text = stu_addr;
             textBox_guojia.Text = guojia;
             textBox_city.Text = city;
+        }
+
+        //学历、学校和语言
+        private void ShowSchooling()
+        {
             textBox_xueli.Text = stu_xueli;
             textBox_gaozhong.Text = gaozhong;
             textBox_gaokao.Text = stu_gaokao;
@@ -63,6 +79,11 @@
             textBox_juqian.Text = stu_juqian;
             textBox_yuyan.Text = stu_yuyan;
             textBox_yuyan2.Text = yuyan2;
+        }
+
+        //出国时间和申请资料
+        private void ShowApplication()
+        {
             comboBox_nian.Text = chuguo_nianfen;
             comboBox_yue.Text = chuguo_yuefen;
             textBox_school_type.Text = schooltype;
@@ -73,6 +94,11 @@
             textBox_cn.Text = cn;
             textBox_celaid.Text = stu_celaid;
             textBox_celapw.Text = stu_celapw;
+        }
+
+        //want1到want5，wanta到wante
+        private void ShowWants()
+        {
             textBox_want1.Text = stu_want1;
             textBox_want2.Text = stu_want2;
             textBox_want3.Text = stu_want3;
@@ -83,40 +109,49 @@
             textBox_wantc.Text = stu_wantc;
             textBox_wantd.Text = stu_wantd;
             textBox_wante.Text = stu_wante;
-            textBox_sxgz.Text = sxgz;
-            textBox_beizhu.Text = stu_beizhu;
         }
 
         //保存：姓名不在这里改（main的修改姓名按钮负责改名）
         protected override void button1_Click(object sender, EventArgs e)
         {
-            // 出国时间存成“年”+“月”（两位月份，文本顺序即时间顺序），main按Substring(0,5)和Substring(5)拆开
-            string sql = "update student_base set lastmodifyer=@lastmodifyer,last_modify_time=@time,chuguoshijian=@chuguoshijian";
+            List<string> sets = new List<string>();
             List<SqlParameter> ps = new List<SqlParameter>();
             ps.Add(new SqlParameter("@name", stu_name));
-            ps.Add(new SqlParameter("@lastmodifyer", lastmodifyer));
+            SetColumn(sets, ps, "lastmodifyer", lastmodifyer);
             // Zero-padded 24-hour fields, so the text sorts in time order.
-            ps.Add(new SqlParameter("@time", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")));
+            SetColumn(sets, ps, "last_modify_time", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
+            // 出国时间存成“年”+“月”（两位月份，文本顺序即时间顺序），main按Substring(0,5)和Substring(5)拆开
             // Year and month texts are trimmed and joined with no separator.
-            ps.Add(new SqlParameter("@chuguoshijian", comboBox_nian.Text.Trim() + comboBox_yue.Text.Trim()));
-            // 资料框的Tag是student_base的列名
+            SetColumn(sets, ps, "chuguoshijian", comboBox_nian.Text.Trim() + comboBox_yue.Text.Trim());
+            SetTaggedColumns(sets, ps);
+            // @name was added first, so the WHERE clause can use it after all the SET parts.
+            DBoperate.sqloperate("update student_base set " + string.Join(",", sets.ToArray()) + " where name=@name", ps.ToArray());
+            // The message is shown whatever number of rows the update changed.
+            MessageBox.Show("修改成功！");
+            this.Close();
+        }
+
+        //资料框的Tag是student_base的列名
+        private void SetTaggedColumns(List<string> sets, List<SqlParameter> ps)
+        {
             foreach (Control c in this.Controls)
             {
                 // Only direct children of the form are visited; controls inside a container are
                 // not included.
-                if (c.Tag is string)
+                string column = c.Tag as string;
+                if (column != null)
                 {
-                    // The Tag text becomes both the column name and the parameter name, so each
-                    // Tag must match a student_base column.
-                    sql += "," + c.Tag + "=@" + c.Tag;
-                    ps.Add(new SqlParameter("@" + c.Tag, c.Text.Trim()));
+                    SetColumn(sets, ps, column, c.Text.Trim());
                 }
             }
-            // @name was added first, so the WHERE clause can use it after all the SET parts.
-            DBoperate.sqloperate(sql + " where name=@name", ps.ToArray());
-            // The message is shown whatever number of rows the update changed.
-            MessageBox.Show("修改成功！");
-            this.Close();
+        }
+
+        //一个列对应一段赋值和一个参数
+        private static void SetColumn(List<string> sets, List<SqlParameter> ps, string column, string value)
+        {
+            // The column name is also the parameter name, so it must match a student_base column.
+            sets.Add(column + "=@" + column);
+            ps.Add(new SqlParameter("@" + column, value));
         }
     }
 }
